The archer's rebound bullet can only leave a single child bullet each time its cooldown elapses, always aimed straight along the flight direction. Designers who want a denser trail can only shorten the cooldown. Let the bullet's config ask for several children per drop through `childCount`, fanned evenly around the flight direction with `childSpread` radians between neighbours. Configs without these keys must behave as they do today.

Today, when `_currentDelay` reaches `_delay`, the bullet resets the timer, raises `_currentCount` by one, fills one parameter dictionary and asks `unitMgr` for one `ArcherReboundChildBullet`. The direction is the radian of `getBodyVelocity()` with nothing added to it. The only way to get more children from the parent is a shorter interval, and that has a ceiling: the timer goes back to zero after each drop, so there is never more than one child per frame, however small the cooldown is.

I want the number per drop to be its own setting, separate from the cooldown. Turning the timer test into a loop that works off overshoot would also yield more children, but they would share a position and a heading within the frame, and it would alter the rhythm of every existing bullet. A fan keeps the timing as it is and gives the extra children somewhere different to go. I read both values at the moment of the drop, since `number` and `child` are already taken from `_config` there, and I use `DictionaryConvert.floatValue` with defaults of one child and 0.2 radians. The count is rounded to an integer and held at a minimum of one, so a zero or negative value still drops a single child and does not silently switch the trail off.

Each child's offset is its place in the row minus half of the count less one, times the spread. Take a flight radian of 1.0. Under the present lines the first drop makes one child at 1.0 with index 1. With `childCount` 3 and `childSpread` 0.2 the first drop makes children at about 0.8, 1.0 and 1.2 with indexes 1, 2 and 3, and the next drop starts at index 4. With a count of 2 the children sit at 0.9 and 1.1, so an even count has none flying dead ahead. Without the keys the offset is zero and the single child keeps radian 1.0 and index 1.

I raise `_currentCount` per child, so no two children of one bullet share an index. The child class probably reads that value, so whether it expects anything beyond a running number still has to be checked. Each child also gets its own dictionary, because the unit manager may hold on to it until creation. The entries from `child` are still merged last, which means a `radian` given there probably wins over the fan, just as it would win over the flight direction now. `ArcherSkill` creates this bullet by name with a parameter object, and that call needs no change; the new keys probably reach `_config` by the same route as `cooldown`.

The comment on the timer speaks of one child per frame, and the header speaks of a single child bullet, so both need rewording. A test should pin the default case at one child per drop along the flight direction, a count of three with its radians and consecutive indexes, an even count, and a count of zero giving one child.

@@ -1,6 +1,7 @@
 /*
  * A boss bullet that flies along a straight locus, bounces through a ReboundObject it owns, and
- * drops a child bullet at a fixed interval while it flies. The rebound helper is built in
+ * drops one child bullet, or a fan of them when the config asks for it, at a fixed interval while
+ * it flies. The rebound helper is built in
  * prepareCreate, started in createExtraParts and ticked at the end of each update, and it reports
  * bounces back through reboundSucc. Contacts go to the rebound helper first, and a contact the
  * base check confirms switches the status to Over, which ends the bullet through triggerSurvive.
@@ -88,25 +89,34 @@
 
             _currentDelay += dt;
             // The timer is reset to zero rather than reduced, so overshoot is dropped and at most
-            // one child spawns per frame; with a 0.12 delay and 0.05 steps, children come at 0.15,
+            // one drop happens per frame; with a 0.12 delay and 0.05 steps, drops come at 0.15,
             // 0.30 and so on.
             if (_currentDelay >= _delay)
             {
                 _currentDelay = 0;
 
-                _currentCount ++;
+                // childCount children leave per drop, childSpread radians apart and centred on the
+                // flight direction; a single child flies straight along it.
+                int childCount = Mathf.Max(1, Mathf.RoundToInt(DictionaryConvert.floatValue(_config, "childCount", 1f)));
+                float childSpread = DictionaryConvert.floatValue(_config, "childSpread", 0.2f);
+                var flightRadian = Vector3Convert.radian(getBodyVelocity(), 0);
 
-                var parameters = new Dictionary<string, object>();
-                parameters["point"] = position;
-                parameters["number"] = _config["number"];
-                parameters["sourceUnit"] = sourceUnit;
-                parameters["skillId"] = skillId;
-                parameters["radian"] = Vector3Convert.radian(getBodyVelocity(), 0);
-                parameters["index"] = _currentCount;
-                // Entries of the config's child dictionary are merged into the same parameters the
-                // child bullet receives.
-                DictionaryConvert.addEntriesFromDictionary(parameters, ObjectConvert.toDictionary(_config["child"]));
-                baseNode.unitMgr.prepareCreateUnit(UnitGroup.Bullet, "ArcherReboundChildBullet", parameters);
+                for (int i = 0; i < childCount; i++)
+                {
+                    _currentCount ++;
+
+                    var parameters = new Dictionary<string, object>();
+                    parameters["point"] = position;
+                    parameters["number"] = _config["number"];
+                    parameters["sourceUnit"] = sourceUnit;
+                    parameters["skillId"] = skillId;
+                    parameters["radian"] = flightRadian + (i - (childCount - 1) * 0.5f) * childSpread;
+                    parameters["index"] = _currentCount;
+                    // Entries of the config's child dictionary are merged into the same parameters
+                    // the child bullet receives.
+                    DictionaryConvert.addEntriesFromDictionary(parameters, ObjectConvert.toDictionary(_config["child"]));
+                    baseNode.unitMgr.prepareCreateUnit(UnitGroup.Bullet, "ArcherReboundChildBullet", parameters);
+                }
             }
             
             _reboundObject.update(dt);
